Once a user starts dragging or rotating nodes in the viewer, the only way out is to finish: ending the gesture always makes the result permanent and leaves an undo step, even when the user changed their mind halfway. The host application needs to be able to abandon a move or rotation in progress. The nodes should return to how they were before the gesture, views should refresh without an undo step, and whatever the viewer still sends for that gesture should be ignored. The caller should learn whether there was anything to abandon. Uncancelled gestures must behave as they do today.

A gesture runs in three phases, as the header comment of the class puts it. Start adds a fresh Transformation to each selected node, Update overwrites that item, and End collapses the transformations and raises a change that can be undone. OnLocationUpdate passes MoveNode and RotateNode events straight on to PerformMoveNode and PerformRotateNode, whatever phase they carry. Nothing in that path represents a user who wants out.

The practical effect is that a started gesture can only end by being committed. A viewer could fake a cancel by sending a last update with zero offset and then an end, but that still collapses the transformations and still produces an undo step for something that changed nothing. The data model is already in good shape for a real cancel, though: until the end arrives, the gesture lives entirely in separate temporary items, and taking those items out restores the nodes.

What is missing is the knowledge of which items are temporary. StartNodeMove inserts a new Transformation at index 0 and StartNodeRotate appends one, and neither keeps a reference to what it creates. I therefore record each pair of node and Transformation at the moment of creation, in a small helper that both start methods share. The position rules stay exactly as they are, since the helper only makes the object and the callers still decide where it goes.

The tempting shortcut is to cancel by position: drop the first item after a move and the last after a rotation. I reject it because it needs the gesture type to be remembered, and because it trusts the current selection. OnSelectedNodesChanged can probably arrive in the middle of a drag, and then a positional removal would strip real items from nodes that were never part of the gesture. With recorded pairs, the nodes that are restored are the ones that were started on, whatever is selected by then.

For the removal itself I compare by reference and not through Remove, which goes through Equals. I have not checked whether Transformation defines value equality, but if it does, a fresh one could match an item of the node's own that happens to hold the same values. Reference comparison makes that question irrelevant, and it also does nothing harmful if some other component has already taken the temporary item out.

Removing the items is only half of the job, because the viewer does not necessarily know that the gesture is over. The mouse button is still down, so more updates and finally an end are likely to follow. A late move update would probably write into whatever now stands first in the node's list, which may be a permanent item, and a late end would raise the undoable change the user wanted to avoid. So a cancelled state has to swallow those events. I put that check in OnLocationUpdate, in front of both Perform methods, so that the two gesture kinds share one rule.

The rule is deliberately narrow. While the state is set, only a start gets through. A start clears it, and so does the end of the cancelled gesture, which is itself dropped. When nothing has been cancelled, every event is accepted just as now, including an update that arrives without a start. I do not want to tighten that case here, because it is existing behaviour and not what is being asked for.

Take a node whose TransformItems holds a single item A. A move start makes the list a new Transformation followed by A, and some updates change the first of them. Under the present lines the only continuation that closes the gesture is the end, which collapses the list and raises an undoable change. With the new lines, CancelGesture brings the list back to just A, raises one change at MinorChangeNoUndo and returns true. A further update with 5, 0, 0 then leaves A alone, and the end that follows raises nothing.

For a rotation, take a node with items A and B. The start gives A, B and a temporary item, and cancelling gives A and B again in the same order. Calling CancelGesture a second time, or with no gesture running, finds the record empty and returns false without raising anything or entering the cancelled state. That return value lets a host decide, for instance, whether an Escape key press has been used up or should be handled elsewhere.

Two moments need the record emptied besides the cancel. When an end is accepted, the temporary items are about to be collapsed, so they can no longer be taken back, and a later cancel must not pretend otherwise. When OnObjectChanged delivers a different model, the recorded nodes belong to the old one and cancelling would announce a change in a model it never touched. I compare references there because this service sends its own model along with its change events, and if those come back to it, the same model must not wipe a gesture that is still running.

If a second start arrives before the first gesture has ended, the record simply grows. Both temporary items are still uncommitted at that point, so a cancel removes both, which fits the idea of going back to the last permanent state. I also empty the record and set the state before raising the event, so a handler that calls back into the service sees a finished cancel.

A test should pin down that the list of items after a cancelled move and a cancelled rotation holds the same references in the same order as before the start. It should check that updates and the end after a cancel raise no event, that the next start works normally, and that an undisturbed gesture still ends with one MinorChange. A selection change between start and cancel deserves its own case, and so do the false results with no gesture, after a normal end and after a model swap.

@@ -3,8 +3,9 @@
  * receive callbacks (model, selected nodes, reference node index, animation time), and
  * OnLocationUpdate sends each location event to a handler. Moves and rotations run as a gesture:
  * Start adds a fresh Transformation to each selected node, Update overwrites it, and End collapses
- * the transformations and raises a change that can be undone. Adding a light or effect places it
- * under the root node, announces the change, and then selects it.
+ * the transformations and raises a change that can be undone. CancelGesture takes them out again
+ * and ignores the rest of the gesture. Adding a light or effect places it under the root node,
+ * announces the change, and then selects it.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.Object.DataModel;
@@ -35,6 +36,17 @@
 
         private double _currentTime;
 
+        /// <summary>
+        /// The temporary Transformations of the gesture in progress, each with the node it was
+        /// added to. Kept apart from _selectedNodes because the selection can change meanwhile.
+        /// </summary>
+        private readonly List<(SceneGraphNode Node, Transformation Transformation)> _gestureTransformations = new();
+
+        /// <summary>
+        /// Set while the remaining events of a cancelled gesture have to be ignored.
+        /// </summary>
+        private bool _gestureCancelled;
+
         // Events
         public event ObjectChanged ObjectChanged;
         
@@ -54,7 +66,10 @@
         {
             // The cast throws if the sender passes anything other than an ObjectModel; a null
             // model turns off location handling.
-            _objectModel = (ObjectModel)obj;
+            ObjectModel objectModel = (ObjectModel)obj;
+            // A gesture started on another model cannot be cancelled in this one.
+            if (!ReferenceEquals(objectModel, _objectModel)) _gestureTransformations.Clear();
+            _objectModel = objectModel;
         }
 
         public void OnAnimationStateChanged(bool running, double time)
@@ -94,15 +109,61 @@
                     AddNewEffect(x, y, z);
                     break;
                 case LocationType.MoveNode:
-                    PerformMoveNode(x,y,z, locationUpdateType);
+                    if (AcceptGestureUpdate(locationUpdateType)) PerformMoveNode(x,y,z, locationUpdateType);
                     break;
                 case LocationType.RotateNode:
-                    PerformRotateNode(x, y, z, locationUpdateType);
+                    if (AcceptGestureUpdate(locationUpdateType)) PerformRotateNode(x, y, z, locationUpdateType);
                     break;
                 default:
                     // Any location type without a case here throws instead of being ignored.
                     throw new NotSupportedException($"Location type {locationType} is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Abandons the move or rotation in progress and restores the nodes it was started on.
+        /// Returns false, changing nothing, when there is no gesture to cancel.
+        /// </summary>
+        public bool CancelGesture()
+        {
+            if (_gestureTransformations.Count == 0) return false;
+
+            // Matching by reference never takes out one of the node's own items.
+            foreach ((SceneGraphNode node, Transformation transformation) in _gestureTransformations)
+                node.TransformItems.RemoveAll(item => ReferenceEquals(item, transformation));
+
+            _gestureTransformations.Clear();
+            _gestureCancelled = true;
+            RaiseObjectChanged("Node move or rotate cancelled", ObjectChangeLevel.MinorChangeNoUndo);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a move or rotate event is to be carried out. After a cancel, everything
+        /// up to and including the end of that gesture is refused; a new start is always accepted.
+        /// </summary>
+        private bool AcceptGestureUpdate(LocationUpdateType locationUpdateType)
+        {
+            bool accepted = !_gestureCancelled || locationUpdateType == LocationUpdateType.StartUpdate;
+            switch (locationUpdateType)
+            {
+                case LocationUpdateType.StartUpdate:
+                    _gestureCancelled = false;
+                    break;
+                case LocationUpdateType.EndUpdate:
+                    // The end makes the gesture permanent, so nothing is left to cancel.
+                    _gestureTransformations.Clear();
+                    _gestureCancelled = false;
+                    break;
+            }
+            return accepted;
+        }
+
+        private Transformation CreateGestureTransformation(SceneGraphNode node)
+        {
+            Transformation transformation = new Transformation();
+            _gestureTransformations.Add((node, transformation));
+            return transformation;
         }
 
         private void PerformMoveNode(double x, double y, double z, LocationUpdateType locationUpdateType)
@@ -152,7 +213,7 @@
         private void StartNodeMove()
         {
             foreach (object obj in this._selectedNodes)
-                (obj as SceneGraphNode)?.TransformItems.Insert(0, new Transformation());
+                if (obj is SceneGraphNode node) node.TransformItems.Insert(0, CreateGestureTransformation(node));
         }
 
         private void MoveNode(double x, double y, double z)
@@ -199,7 +260,7 @@
             // RotateNode relies on that.
             foreach (object obj in _selectedNodes)
             {
-                (obj as SceneGraphNode)?.TransformItems.Add(new Transformation());
+                if (obj is SceneGraphNode node) node.TransformItems.Add(CreateGestureTransformation(node));
             }
         }
 
